The energy-savings report warns when the V drive differs too much from the synchronous drive in RPM, center distance or power, but the limits behind those three warnings are fixed: 10%, 10% and 30%. Code that creates the report cannot tighten them for a sensitive application or relax them when a larger difference is expected. Let callers read and set each limit separately on the report, as a fraction of the synchronous value. A limit set after the notes have been built must still count, and meaningless limits must be ignored. Reports that set nothing must warn exactly as today.

The notes section of the energy-savings report compares the V solution with the synchronous one in three respects: dDNRPM, dActualCenterDistance and dActualHP. Each comparison takes the absolute difference, divides it by the synchronous value and tests the result against a number written straight into the condition. RPM and center distance use .1 and power uses .3. When the fraction is larger, a bullet with a warning text goes into the notes.

Those literals are the whole problem. How much deviation deserves a warning depends on the application, and the code that creates the report is the place that could know. Today it has no way to say so. The existing properties already let a caller steer price and noise display through ShowPrice and ShowNoise, so a report object with adjustable settings fits the way this class is used.

I want three separate settings instead of one shared number. The present code already treats power differently from the other two, and a single value would either lose that distinction or need a hidden scale factor. The settings become RpmWarningTolerance, CenterDistanceWarningTolerance and PowerWarningTolerance, each a double holding a fraction, because that is the unit the comparisons already work in. Percentages would need a conversion and invite mistakes between 10 and 0.1.

I considered passing the limits through the energy-savings constructor. That would mean another overload with three adjacent doubles, which are easy to swap without the compiler noticing. Properties with names read better, can be set one at a time and leave the constructor alone. The program's preview call, which builds the report from a drive, a survey and the two solution rows, therefore keeps compiling and keeps its limits.

The defaults live in the private fields behind the properties: 0.1, 0.1 and 0.3, the same values the conditions hold now. The expressions on the left of each comparison stay as they are, and so does the strict greater-than. A difference exactly equal to the limit still gives no warning, and the warning texts and their order do not move.

Take a synchronous RPM of 1750 and a V RPM of 1560. The difference is 190, and 190/1750 is about 0.109. Under the present condition that exceeds .1, so the RPM warning appears. With nothing set, the new condition compares the same fraction with 0.1 and gives the same warning. If the caller sets RpmWarningTolerance to 0.15, then 0.109 is no longer larger than the limit and the warning stays out.

Power shows the opposite direction. A synchronous value of 10 against a V value of 12.5 gives 0.25, which is below .3, so no warning is printed now, and there is no way to ask for one. With PowerWarningTolerance at 0.2 the same pair does produce the power warning. With the default it remains silent, as before.

The notes cache needs care. The builder returns the stored _notes group as soon as one exists, so a limit assigned after the first build would be accepted and then have no effect. That would be a nasty trap for a caller. I let a successful assignment set _notes back to null, so the next request for the notes builds them with the current limits and measures their height again. The comment that says the heights come from the first build has to change accordingly, and so does the file's introductory remark about groups that are built once. Pages that have already been laid out are a separate matter: they probably keep their old content until the document is laid out again.

For bad input I follow the SolutionNumber setter, which silently ignores negative values, instead of introducing an exception. A negative limit would make even identical drives trigger a warning, so it has no sensible meaning. NaN is worse in a quiet way: every comparison with it is false, so it would switch the warning off without anyone asking. Writing the check as the negation of value >= 0.0 rejects both with one condition. An ignored value leaves the earlier limit and the cached group untouched.

Two accepted extremes are worth defining. Zero is valid and means that any difference at all is reported, while equal non-zero values still give a fraction of 0 and stay quiet. Positive infinity is also valid and turns a warning off completely, because nothing is greater than infinity. This holds even when the synchronous value is zero and the division itself yields infinity. I mention it in the helper's comment, since it saves having separate on and off switches.

All three setters need the same check and the same reset, so I put them in one small private method that takes the field by reference. Repeating the check three times would make it easy for one of them to drift. The settings can also be assigned on a detail or summary report. They influence nothing there, because only the energy-savings comparison reads them; the single cost is that the notes are built again. I do not think that justifies tying the setters to the report mode.

A test should first pin the defaults: with nothing set, 1750 against 1560 warns, and a power pair at 0.25 does not. Then it should raise the RPM limit to 0.15 and lower the power limit to 0.2 and expect both outcomes to flip, while center distance is unaffected. I would also check that assigning -1 or NaN leaves the property at its previous value. The last case builds the notes, changes a limit and asks for the notes again, since that is the one that would fail if the cached group were kept. The existing report test already creates an energy-savings report from two solutions, so it is probably a good starting point.

@@ -5,8 +5,9 @@
  * drive row with a V drive row. The constructors and the SolutionNumber/SolutionNumbers setters
  * decide which mode applies by setting PrintSingle and isEnergySavings. The section builders read
  * those flags, together with showPrice and noteSuppressed, when they choose titles, note layout
- * and column widths. The header and notes groups are built once and cached in fields, and each
- * builder also records its height for page layout.
+ * and column widths. The mismatch warnings of the energy-savings report use tolerances that
+ * callers can set. The header and notes groups are built once and cached in fields, but setting
+ * a tolerance drops the cached notes group. Each builder also records its height for page layout.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,53 @@
 		}
 
 		/// <summary>
+		/// Largest RPM difference between the two drives that the energy-savings report accepts
+		/// without a warning, as a fraction of the synchronous RPM. The default 0.1 means 10%.
+		/// </summary>
+		public double RpmWarningTolerance
+		{
+			get { return rpmWarningTolerance; }
+			set { SetWarningTolerance(ref rpmWarningTolerance, value); }
+		}
+
+		/// <summary>
+		/// Largest center distance difference that is accepted without a warning, as a fraction
+		/// of the synchronous center distance. The default 0.1 means 10%.
+		/// </summary>
+		public double CenterDistanceWarningTolerance
+		{
+			get { return centerDistanceWarningTolerance; }
+			set { SetWarningTolerance(ref centerDistanceWarningTolerance, value); }
+		}
+
+		/// <summary>
+		/// Largest power difference that is accepted without a warning, as a fraction of the
+		/// synchronous power. The default 0.3 means 30%.
+		/// </summary>
+		public double PowerWarningTolerance
+		{
+			get { return powerWarningTolerance; }
+			set { SetWarningTolerance(ref powerWarningTolerance, value); }
+		}
+
+		/// <summary>
+		/// Stores a warning tolerance and drops the cached notes, so the next build uses it.
+		/// Zero warns about any difference, and positive infinity turns the warning off.
+		/// </summary>
+		private void SetWarningTolerance(ref double tolerance, double value)
+		{
+			// Negative values are ignored, as in SolutionNumber. The negated test also
+			// rejects NaN, which would silently disable the warning.
+			if (!(value >= 0.0))
+			{
+				return;
+			}
+
+			tolerance = value;
+			_notes = null;
+		}
+
+		/// <summary>
 		/// True when the chosen solution's note bits include highRPMNoteFlag. It is always false
 		/// for energy-savings reports and for an empty solution set.
 		/// </summary>
@@ -287,6 +335,11 @@
 
 		//! Flag tells whether the basic or full data should be shown for the energy savings section.
 		private bool showBasicES = false;
+
+		//! Tolerances for the energy savings warnings, as fractions of the synchronous values.
+		private double rpmWarningTolerance = 0.1;
+		private double centerDistanceWarningTolerance = 0.1;
+		private double powerWarningTolerance = 0.3;
 
 		//! Flag tells whether notes have been suppressed.
 		private bool noteSuppressed = false;
@@ -485,8 +538,8 @@
 				annualUsage += convertCurrency(dpProblem.myDEN.dPowerCost);
 			}
 
-			// Returns the cached notes group. The height fields keep the values from the first
-			// build.
+			// Returns the cached notes group. The height fields keep the values from the build
+			// that created it. Setting a warning tolerance clears the cache and forces a new build.
 			if (_notes != null) { return _notes; }
 
 			if (!(isEnergySavings))
@@ -565,10 +618,10 @@
 
 				// The warnings compare each V value with the synchronous value as a fraction of
 				// the synchronous one. For example, RPM 1750 against 1560 gives 190/1750 ≈ 0.109,
-				// which exceeds 0.1 and shows the RPM warning.
+				// which exceeds the default tolerance of 0.1 and shows the RPM warning.
 				if (Util.IsNotNull(vSoln))
 				{
-					if (Math.Abs(syncSoln.dDNRPM - vSoln.dDNRPM) / syncSoln.dDNRPM > .1)
+					if (Math.Abs(syncSoln.dDNRPM - vSoln.dDNRPM) / syncSoln.dDNRPM > rpmWarningTolerance)
 					{
 						x = 30;
 						_notes.AddObject(new ObjectText("-", x, y, lineHt, stdRowHeight, fntContent, TextColor, sfRight));
@@ -579,7 +632,7 @@
 
 						y += (int)document.MeasureString(SharedResources.EnergySavingsReport_RPMWarning, fntContent, usablePageSize.Width - x, sfLeft).Height;
 					}
-					if (Math.Abs(syncSoln.dActualCenterDistance - vSoln.dActualCenterDistance) / syncSoln.dActualCenterDistance > .1)
+					if (Math.Abs(syncSoln.dActualCenterDistance - vSoln.dActualCenterDistance) / syncSoln.dActualCenterDistance > centerDistanceWarningTolerance)
 					{
 						x = 30;
 						_notes.AddObject(new ObjectText("-", x, y, lineHt, stdRowHeight, fntContent, TextColor, sfRight));
@@ -590,9 +643,9 @@
 
 						y += (int)document.MeasureString(SharedResources.EnergySavingsReport_CDWarning, fntContent, usablePageSize.Width - x, sfLeft).Height;
 					}
-					// Power uses a wider tolerance than RPM and center distance: 30% instead of
-					// 10%.
-					if (Math.Abs(syncSoln.dActualHP - vSoln.dActualHP) / syncSoln.dActualHP > .3)
+					// Power has a wider default tolerance than RPM and center distance: 30%
+					// instead of 10%.
+					if (Math.Abs(syncSoln.dActualHP - vSoln.dActualHP) / syncSoln.dActualHP > powerWarningTolerance)
 					{
 						x = 30;
 						_notes.AddObject(new ObjectText("-", x, y, lineHt, stdRowHeight, fntContent, TextColor, sfRight));
